When an EXTEND item fails validation, all the caller learns is that something is wrong. Nothing says whether the name, the type or the timestamp is at fault, or whether the sender left that element out or sent unusable content. Those are different faults on the device side and need different answers. After reading an item, callers should be able to ask which of its elements arrived, which required ones are absent and which required ones are invalid. An absent data string should be distinguishable from an empty one. What validates today, and what is read and written, must stay as it is.

Validate on this item runs three checks, on MessageName, MessageType and TimeStamp, and folds them into one bool with &=. All three are always evaluated, so at that moment the code knows exactly which of them fail. It then returns only the combined answer, and the detail is lost.

The reading side loses something as well. Each case in the switch hands the reader to the matching property and breaks, and nothing records that the case was reached. Once ReadXml returns, an item whose sender left out msg_dttm and an item whose msg_dttm carried unusable content can both end up as a TimeStamp that does not validate.

This matters because of how the item is consumed. The translator copies each value into its own object only when that value validates, so a missing timestamp is simply skipped there. The enclosing message folds every item's Validate into one bool of its own. Neither can explain a refusal without help from the item, and the item is the one place that sees the elements arrive.

There are two separate facts to expose: what arrived, and what passes. I want to keep them apart, because an element can arrive and still fail. A flags enum suits both, since the set of children is small and fixed, and a caller can combine or test the results with ordinary bit operations. POCT1ExtMessageElements gets one bit for each of the four children, plus None.

Four separate booleans would also work, but then every question about a set of elements turns into a chain of conditions in the caller. Returning a list of tag names is another option; it would push string comparison onto callers and tie them to tag constants that are private to this class. The flags also print as readable names when converted to text, which is enough for a diagnostic message. I leave out a combined member for the required three, because a value of 7 would then print as that single name and hide the individual ones.

For arrival, I add ElementsRead with a private setter, so only the item itself can fill it. ReadXml sets it to None before the loop and each case adds its bit after the property's own ReadXml has returned. That order is deliberate: if a child's read throws, its bit stays clear, and the property then lists only children whose read completed. An unrecognized child still throws as it does now, and the bits gathered before it remain.

The reset at the start makes the property describe the latest read only. Reading a second element into the same item does not clear the old values today, and I am not changing that; but stale bits would make the new answers wrong, so they have to go. A repeated child simply sets a bit that is already set. The same holds if a closing tag with the same local name ever reaches the switch, since the switch looks at the name alone.

For validity, GetInvalidElements performs the same three checks in the same order and collects a bit for each failure. Validate then becomes a comparison of that result with None. I prefer this to leaving the old body beside a second copy of the rule, because two lists of what is required would sooner or later disagree. Every check still runs exactly once per call to Validate, even after an earlier one fails, so the bool is the same for every combination. The comment on Validate that explains &= has to change with it, as the operator is no longer used that way there.

GetMissingElements is the required three with the bits of ElementsRead taken out. It does not consult validity, because an element that never arrived is missing whatever its default content happens to be. MessageData is deliberately not among the required ones: Validate accepts an item without checking it, and reporting it as missing would suggest a fault that does not exist. A caller who cares whether the data string was sent can test the MessageData bit in ElementsRead, which separates an absent msg_data from one that arrived empty.

Take an EXTEND with msg_name, msg_type and msg_data but no msg_dttm. Assuming an unfilled timestamp fails its own check, which is probably so given that the translator guards on it, Validate gives false today and that is all. With the new members, Validate still gives false, ElementsRead is 1 + 2 + 8 = 11, GetMissingElements gives TimeStamp, and GetInvalidElements also gives TimeStamp.

Now take the same element with a msg_dttm whose content the timestamp type takes in but rejects on validation. Today the answer is again false, indistinguishable from the first case. Afterwards ElementsRead is 15, GetMissingElements gives None, and GetInvalidElements gives TimeStamp. The caller can now tell the sender that the value is bad and not that it is absent.

One case needs a clear word in the comments. An item built in code for sending has never been read, so ElementsRead is None and GetMissingElements names all three required children even if they are filled in. That is correct for a question about reading but could surprise someone who uses it as a pre-send check. The comment therefore points to GetInvalidElements, which looks at the current values and works for both directions. Writing is untouched, so the elements sent on the wire do not change.

Tests should pin down the two inputs above, a complete item giving None from both methods, and an item without msg_data that still validates while its MessageData bit is clear. A second read on the same instance with fewer children should show that the earlier bits are gone. A read that meets an unknown child after msg_name should still throw and leave only the MessageName bit. Finally, an item with both a bad name and a bad timestamp should report both flags, which guards against someone turning the checks into an early return.

@@ -3,7 +3,9 @@
  * WriteXml always emits all four, as EXTEND.msg_name, EXTEND.msg_type, EXTEND.msg_dttm and
  * EXTEND.msg_data. ReadXml fills them by name suffix until the EXTEND end tag and throws on any
  * child it does not recognize. POCT1ExtMessage creates one of these for each EXTEND element it
- * meets.
+ * meets. ElementsRead keeps which children the latest read met, so that GetMissingElements can
+ * tell a required child that never arrived from one that arrived with content that
+ * GetInvalidElements reports.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,19 @@
 
 namespace Cytebex.POC.Common.POCT1CustomMessageItems
 {
+    /// <summary>
+    /// The children of one EXTEND element, as flags, so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum POCT1ExtMessageElements
+    {
+        None = 0,
+        MessageName = 1,
+        MessageType = 2,
+        TimeStamp = 4,
+        MessageData = 8
+    }
+
     public class POCT1ExtMessageItem : POCT1CustomMessageItem
     {
         #region Tags
@@ -46,23 +61,64 @@
         public HL7V3_TS TimeStamp { get; set; }
         public HL7V3_ST MessageData { get; set; }
 
+        /// <summary>
+        /// The children met by the latest ReadXml, whatever their content. It is None on an item
+        /// that has not been read, such as one built in code to be written. After a ReadXml that
+        /// threw, it holds the children completed before the failure.
+        /// </summary>
+        public POCT1ExtMessageElements ElementsRead { get; private set; }
+
         #endregion
 
         #region Operations
 
         /// <summary>
-        /// Name, type and timestamp must all pass, and &amp;= calls each Validate even after one
-        /// fails. MessageData is not checked, so an empty payload is accepted.
+        /// Name, type and timestamp must all pass. MessageData is not checked, so an empty payload
+        /// is accepted.
         /// </summary>
         public override bool Validate()
         {
-            bool isValid;
-
-            isValid = MessageName.Validate();
-            isValid &= MessageType.Validate();
-            isValid &= TimeStamp.Validate();
-
-            return isValid;
+            return GetInvalidElements() == POCT1ExtMessageElements.None;
+        }
+
+        /// <summary>
+        /// Tells which of name, type and timestamp fail their own Validate. Each one is checked
+        /// even after another fails, so the result holds every failing child, not only the first.
+        /// </summary>
+        public POCT1ExtMessageElements GetInvalidElements()
+        {
+            POCT1ExtMessageElements invalid = POCT1ExtMessageElements.None;
+
+            if (!MessageName.Validate())
+            {
+                invalid |= POCT1ExtMessageElements.MessageName;
+            }
+
+            if (!MessageType.Validate())
+            {
+                invalid |= POCT1ExtMessageElements.MessageType;
+            }
+
+            if (!TimeStamp.Validate())
+            {
+                invalid |= POCT1ExtMessageElements.TimeStamp;
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Tells which of name, type and timestamp the latest ReadXml did not meet. On an item that
+        /// has not been read this is all three, even if they are filled in; use GetInvalidElements
+        /// to check such an item.
+        /// </summary>
+        public POCT1ExtMessageElements GetMissingElements()
+        {
+            const POCT1ExtMessageElements required = POCT1ExtMessageElements.MessageName
+                | POCT1ExtMessageElements.MessageType
+                | POCT1ExtMessageElements.TimeStamp;
+
+            return required & ~ElementsRead;
         }
 
         #endregion
@@ -71,6 +127,8 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            ElementsRead = POCT1ExtMessageElements.None;
+
             while (reader.Read())
             {
                 if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ITEM_TAG))
@@ -88,18 +146,22 @@
                 {
                     case MESSAGE_NAME_TAG:
                         MessageName.ReadXml(reader);
+                        ElementsRead |= POCT1ExtMessageElements.MessageName;
                         break;
 
                     case MESSAGE_TYPE_TAG:
                         MessageType.ReadXml(reader);
+                        ElementsRead |= POCT1ExtMessageElements.MessageType;
                         break;
 
                     case MESSAGE_TIME_TAG:
                         TimeStamp.ReadXml(reader);
+                        ElementsRead |= POCT1ExtMessageElements.TimeStamp;
                         break;
 
                     case MESSAGE_DATA_TAG:
                         MessageData.ReadXml(reader);
+                        ElementsRead |= POCT1ExtMessageElements.MessageData;
                         break;
 
                     // Any other suffix throws, with the full local name in the message, and the
